When an order status or manual RFQ status panel is torn off or put back, the log says too little to explain what the user ends up seeing. A reattach that finds no detached window ends silently. A failure records the exception, but not whether the panel was leaving or returning, or where it was left. Restoring the saved state never says which tab was chosen or why. Support should be able to follow each tear-off, skipped reattach, failure and restore from the log alone. What the panels do, and the existing exception texts, must stay the same.

The two tear-off handlers move a view between its place in this control and a detached window, and both directions go through the same handler. When something goes wrong, the visible symptom is usually a missing panel or an empty tab. What I want from the log is therefore simple: which panel, which direction, how it ended, and where the view is now. Today the points where those answers matter most are either silent or too vague.

The clearest gap is the reattach path. Both handlers look for the hosting FXIDetachableWindow with UIHelpers.FindParent and, when the result is null, return at once. The comments there explain that this can happen legitimately, when the parent is set in the settings file and the tab is not currently displayed. But nothing is written at that point, so a harmless early return cannot be told from a panel that is stuck outside its tab.

The second gap is the catch block. It logs "Exception at OnOrderStatusViewTearOffButtonClicked: " with the exception, and the manual RFQ handler does the same with its own name. The handler name identifies the panel but not the direction, because TearOffState decides that. Nor does it say whether the view had already been taken out of its place when the exception came, which is what decides whether the user is looking at a blank tab.

The third gap is RestoreTearOffState. With a manual RFQ view present it selects the manual RFQ tab only if the saved layout exists and is marked active, and otherwise the order tab. The else branch thus covers two different situations: no saved manual RFQ layout at all, and a saved one that is not active. Someone asking why a session opens on the wrong tab needs to know which of the two applied, and the code records neither.

I put the wording of the tear-off lines in one private method, LogTearOffStep, which takes the panel name, the view, its tab item, the event arguments and an outcome. Writing separate messages in each handler would be possible, but the two handlers are near twins, and hand-written texts would drift apart. With one format, a search for "Panel attach skipped" finds both panels. The four outcomes are constants for the same reason.

The location part comes from DescribePlacement, which only reads. If the view has a tab item, it compares the tab's Content with the view and then checks whether that tab is the selected one. If there is no tab item, it asks whether mainGrid still contains the view. I prefer this to logging the Attached flag, because a flag says what the code believes, while Content and Children say where the view really is. After a failure halfway through, those two can differ.

Each handler now logs a "requested" line as the first thing inside its try block, before anything moves. It logs a "completed" line as the last thing in the same block, after both directions have run. The early return bypasses the completed line and writes a "skipped" line instead. A handler run therefore ends with exactly one of completed, skipped or failed, and a request with none of them after it points to the process stopping in between.

Take a manual RFQ reattach where no detached window is found and the view already sits in the selected tab. Under the present lines FindParent gives null and the handler returns without a word at that point. Under the new lines the log holds "Manual RFQ Status Panel attach requested; panel is in its tab, which is selected." followed by "Manual RFQ Status Panel attach skipped, no detached window found; panel is in its tab, which is selected." That reads as harmless. Had the second line said "out of its tab", it would be worth following up.

Now take an order panel detach in the tab layout that throws after the tab's Content has been cleared. Today the log gets the exception under the handler's name and nothing else from the catch block. With the change the same exception entry comes first, and then "Order Status Panel detach failed; panel is out of its tab." That one line tells support that the tab is empty and that the user was detaching, without having to rebuild it from the stack trace.

I keep the LogException call and its text exactly as they are and write the failure line after it. Anyone who searches for the current text still finds it, and the exception is already recorded before the extra reads happen. I considered folding the context into the exception message, but how LogException joins its text and the exception would still have to be checked, so a separate line is the safer choice.

Code that runs in a catch block must not throw a new exception of its own. A null event argument is swallowed and logged today, because reading TearOffState happens inside the try. If my new method read it unguarded, the second read in the catch block would escape the handler. So a null argument is reported as an "unknown" action. A null view is reported as "not created", which the restore summary needs anyway when there is no manual RFQ view.

For the restore, each branch gets a line naming the tab it selects and the reason. A null saved layout gives "Selected Order Status tab: there is no saved Manual RFQ Status layout.", and a saved one with Active false gives "Selected Order Status tab: the saved layout does not mark Manual RFQ Status active." The condition and the selected items do not change. The method then closes with a summary of where both panels are, written in either layout, so a session without manual RFQ reads "Order Status Panel is in the grid; Manual RFQ Status Panel is not created." if nothing was torn off.

The cost is small. These lines are written when a panel is torn off or put back, or when the state is restored, not on any price or order update, so the log grows by a few lines per action. I use the single-string LogMessage call for all of them, since none of these outcomes is an error in itself; the failure already has its ERROR entry from LogException. No public member changes, so callers notice nothing but the extra log lines.

A test should pin the sequence more than the prose. A successful detach gives requested then completed, a reattach without a window gives requested then skipped and no completed, and an exception gives requested, the unchanged exception entry, then failed. It should also cover the placement wording for the tab and grid layouts, and the three saved-layout cases: missing, inactive and active. Finally, the selected tab and the view's parent should come out the same as they do now in each case.

@@ -160,12 +160,24 @@
                 if ((AppData.Layout.ManualRFQStatusView != null) && AppData.Layout.ManualRFQStatusView.Active)
                 {
                     statusWindowTab.SelectedItem = manualRFQStatusTabItem;
+                    MessageLogger.Instance.LogMessage("Selected Manual RFQ Status tab: the saved layout marks it active.");
                 }
                 else
                 {
                     statusWindowTab.SelectedItem = ordersStatusViewTabItem;
-                }
-            }
+                    // Two different situations end up here, so the log says which one it was.
+                    MessageLogger.Instance.LogMessage((AppData.Layout.ManualRFQStatusView == null)
+                        ? "Selected Order Status tab: there is no saved Manual RFQ Status layout."
+                        : "Selected Order Status tab: the saved layout does not mark Manual RFQ Status active.");
+                }
+            }
+
+            // Written in both layouts; without manual RFQ the second panel is reported as not
+            // created.
+            MessageLogger.Instance.LogMessage(string.Format(
+                "Tear-off state restored. Order Status Panel is {0}; Manual RFQ Status Panel is {1}.",
+                DescribePlacement(ordersStatusView, ordersStatusViewTabItem),
+                DescribePlacement(manualRFQStatusView, manualRFQStatusTabItem)));
         }
 
         public OrderStatusViewLayout GetOrderStatusViewLayout()
@@ -198,6 +210,9 @@
         {
             try
             {
+                // Logged before anything is moved, so the starting point is known if a later step fails.
+                LogTearOffStep(ORDER_STATUS_LOG_NAME, ordersStatusView, ordersStatusViewTabItem, e, TEAR_OFF_REQUESTED);
+
                 // True means detach. In WPF an element can have only one logical parent, so the
                 // view is first taken out of its tab item or grid before DetachPanel hosts it
                 // elsewhere.
@@ -223,6 +238,8 @@
                     FXIDetachableWindow detachedWindow = UIHelpers.FindParent<FXIDetachableWindow>(ordersStatusView);
                     if (detachedWindow == null)
                     {
+                        LogTearOffStep(ORDER_STATUS_LOG_NAME, ordersStatusView, ordersStatusViewTabItem, e, TEAR_OFF_SKIPPED);
+
                         // The parent may not be visible yet.
                         // This might happen when the parent details are set in the settings file for a tab, and the tab is currently in not displayed.
                         return;
@@ -251,10 +268,15 @@
                     // Attached.
                     TearOffHelper.CloseDetachedWindow(detachedWindow);
                 }
+
+                // Reached by both directions; a skipped reattach has already returned.
+                LogTearOffStep(ORDER_STATUS_LOG_NAME, ordersStatusView, ordersStatusViewTabItem, e, TEAR_OFF_COMPLETED);
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at OnOrderStatusViewTearOffButtonClicked: ", ex);
+                // The exception alone does not tell the direction or where the view was left.
+                LogTearOffStep(ORDER_STATUS_LOG_NAME, ordersStatusView, ordersStatusViewTabItem, e, TEAR_OFF_FAILED);
             }
         }
 
@@ -262,6 +284,8 @@
         {
             try
             {
+                LogTearOffStep(MANUAL_RFQ_STATUS_LOG_NAME, manualRFQStatusView, manualRFQStatusTabItem, e, TEAR_OFF_REQUESTED);
+
                 if (e.TearOffState)
                 {
                     // Clearing the tab content frees the view so DetachPanel can host it; the RFQ
@@ -277,6 +301,8 @@
                     FXIDetachableWindow detachedWindow = UIHelpers.FindParent<FXIDetachableWindow>(manualRFQStatusView);
                     if (detachedWindow == null)
                     {
+                        LogTearOffStep(MANUAL_RFQ_STATUS_LOG_NAME, manualRFQStatusView, manualRFQStatusTabItem, e, TEAR_OFF_SKIPPED);
+
                         // The parent may not be visible yet.
                         // This might happen when the parent details are set in the settings file for a tab, and the tab is currently in not displayed.
                         return;
@@ -294,11 +320,71 @@
 
                     TearOffHelper.CloseDetachedWindow(detachedWindow);
                 }
+
+                LogTearOffStep(MANUAL_RFQ_STATUS_LOG_NAME, manualRFQStatusView, manualRFQStatusTabItem, e, TEAR_OFF_COMPLETED);
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at OnManualRFQStatusViewTearOffButtonClicked: ", ex);
-            }
+                LogTearOffStep(MANUAL_RFQ_STATUS_LOG_NAME, manualRFQStatusView, manualRFQStatusTabItem, e, TEAR_OFF_FAILED);
+            }
+        }
+
+        #endregion
+
+        #region "Tear-off Diagnostics"
+
+        /// <summary>
+        /// Panel names and outcomes are shared by both tear-off handlers, so their log lines can be
+        /// searched with the same text.
+        /// </summary>
+        private const string ORDER_STATUS_LOG_NAME = "Order Status";
+        private const string MANUAL_RFQ_STATUS_LOG_NAME = "Manual RFQ Status";
+        private const string TEAR_OFF_REQUESTED = "requested";
+        private const string TEAR_OFF_SKIPPED = "skipped, no detached window found";
+        private const string TEAR_OFF_COMPLETED = "completed";
+        private const string TEAR_OFF_FAILED = "failed";
+
+        /// <summary>
+        /// Logs one step of a tear-off or reattach together with the current place of the view.
+        /// </summary>
+        private void LogTearOffStep(string panelName, UIElement view, TabItem tabItem, TearOffEventArgs e, string outcome)
+        {
+            // Also called from catch blocks, so missing event arguments must not throw here.
+            string action = "unknown";
+            if (e != null)
+            {
+                action = e.TearOffState ? "detach" : "attach";
+            }
+
+            MessageLogger.Instance.LogMessage(string.Format("{0} Panel {1} {2}; panel is {3}.",
+                panelName, action, outcome, DescribePlacement(view, tabItem)));
+        }
+
+        /// <summary>
+        /// Describes where a view sits in this control. A null tabItem means the single-view
+        /// layout, where the view belongs directly in mainGrid.
+        /// </summary>
+        private string DescribePlacement(UIElement view, TabItem tabItem)
+        {
+            if (view == null)
+            {
+                return "not created";
+            }
+
+            if (tabItem == null)
+            {
+                return mainGrid.Children.Contains(view) ? "in the grid" : "out of the grid";
+            }
+
+            if (tabItem.Content != view)
+            {
+                return "out of its tab";
+            }
+
+            return (statusWindowTab.SelectedItem == tabItem)
+                ? "in its tab, which is selected"
+                : "in its tab, which is not selected";
         }
 
         #endregion
